Limits built for a format code that isn't recognised look like any others, except that every value is zero, and nothing on the object says so. The limits also hold the record size, but give no help with the question it exists to answer: how many complete records a given data length holds, and whether a particular record lies fully inside it. Callers must do that arithmetic themselves, where a partial record or a zero size is easily mishandled. The limits should answer all three questions. Existing values for every format code must stay as they are.

The constructor knows two format codes, 9 and 10. Each sets PrimaryLimit, to 128 or 140, followed by the other six values. Any other code falls past both conditions and leaves seven zeros behind. That is documented in the summary, but the finished object does not carry the fact: a caller has to know that a PrimaryLimit of zero means the format was not recognised.

The second gap is about what PrimaryLimit is for. The symbol list code multiplies a record number by it to get an offset, and estimates a symbol count by dividing the data length by it as a double, subtracting one and rounding. So it acts as the record size, with record zero at offset zero. The type that owns this size offers no count, and the rounding in that estimate shows how easily a partial record slips in.

Take format 9 and a length of 1350. Ten records of 128 fill 1280, leaving 70 over. The rounded estimate is 1350 / 128 - 1, about 9.55, which becomes 10, although only nine complete records follow the first one. With CountWholeRecords the answer for 1350 is 10 including record zero, so subtracting one gives 9. For a code such as 8, dividing by a zero size as a double gives infinity, and converting that to int has no useful meaning; the new count is simply 0 and IsKnownFormat is false.

I want the flag set inside the two branches that assign the values, not derived from PrimaryLimit being non-zero. The fields are public and writable, so a derived answer could change after construction, whereas the question is whether the constructor recognised the code. A private setter keeps the answer with the constructor. Throwing for an unknown code would be louder, but today such a code constructs without complaint and callers may rely on that, so reporting it is the compatible choice.

For the count, integer division does exactly what is needed: it drops the unfinished tail. I take the length as a long because file lengths come back as long from GetFileLength, and an int array or string length widens to it without a cast. The result is an int, as record numbers probably are throughout, and the narrowing is checked so an absurdly large length fails instead of wrapping. The guard tests PrimaryLimit itself and not the flag, since that is the divisor and a caller could have overwritten it. A length of zero or below also yields zero.

ContainsRecord builds on the count, so the two cannot disagree. Record numbers start at zero, in line with the offset multiplication, so number 9 is inside 1350 for format 9 and number 10 is not, even though 70 positions of it exist. Part of that tenth-numbered record might be readable, but the last field starts at 73 and has length 7, so a tail that short already misses it. Requiring the complete record is the simple rule. Negative numbers are refused outright.

None of the existing fields change type, name or value, and the static helpers are untouched, so present callers compile and compute what they do now. I leave the rounding in the symbol list alone: moving it to the new count alters results for files with a long tail, and it has to keep its subtraction of one, so it deserves its own decision. The summary on the constructor and the description at the top both need a few words so they still cover what the type does.

Tests should pin the boundaries. For format 9, lengths 127, 128, 255 and 256 give 0, 1, 1 and 2; for format 10, 139 and 140 give 0 and 1. Code 8 gives a false flag, a zero count for any length, and no contained record. Record numbers -1, 0, 9 and 10 against length 1350 under format 9 give false, true, true and false. One check that all seven values for 9 and 10 are unchanged guards the part callers already depend on.

@@ -1,5 +1,6 @@
 /*
- * Holds seven short limit values chosen by a numeric format code, next to static helpers that pass
+ * Holds seven short limit values chosen by a numeric format code and counts the complete records
+ * that a given data length holds under them, next to static helpers that pass
  * straight through to Visual Basic and framework calls for splitting text, creating a directory,
  * reading an open file's length and loading an assembly from bytes.
  */
@@ -23,13 +24,20 @@
         public short StepSize;
 
         /// <summary>
+        /// True when the constructor recognised the format code and filled in the limits; false
+        /// when it left them all at zero.
+        /// </summary>
+        public bool IsKnownFormat { get; private set; }
+
+        /// <summary>
         /// Only formats 9 and 10 set values, and the two differ only in PrimaryLimit (128 against
-        /// 140); any other code leaves every field at its default of zero.
+        /// 140); any other code leaves every field at its default of zero and IsKnownFormat false.
         /// </summary>
         public ProviderLimits(int format)
         {
             if (format == 9)
             {
+                IsKnownFormat = true;
                 PrimaryLimit = 128;
                 SecondaryLimit = 12;
                 TertiaryLimit = 17;
@@ -42,6 +50,7 @@
 
             if (format == 10)
             {
+                IsKnownFormat = true;
                 PrimaryLimit = 140;
                 SecondaryLimit = 12;
                 TertiaryLimit = 17;
@@ -51,6 +60,31 @@
                 StepSize = 7;
             }
         }
+
+        /// <summary>
+        /// Number of complete records, each PrimaryLimit long, in data of the given length. The
+        /// record at offset zero is included, a tail too short to fill a record is not, and limits
+        /// without a record size give zero.
+        /// </summary>
+        public int CountWholeRecords(long dataLength)
+        {
+            if (PrimaryLimit <= 0 || dataLength <= 0L)
+            {
+                return 0;
+            }
+
+            return checked((int)(dataLength / PrimaryLimit));
+        }
+
+        /// <summary>
+        /// True when the record with this zero-based number lies completely inside data of the
+        /// given length.
+        /// </summary>
+        public bool ContainsRecord(int recordNumber, long dataLength)
+        {
+            return recordNumber >= 0 && recordNumber < CountWholeRecords(dataLength);
+        }
+
         [SecuritySafeCritical]
         static ProviderLimits()
         {
